The shipment summary can undo only one picked shipment at a time: the user focuses a row, presses Unpick, and repeats. Undoing a whole batch on a handheld is slow, and a failure midway leaves it half undone.

Let the user tick several shipments, or all of them at once by tapping the list header, see how many are ticked, and undo them in one press, with a wait cursor meanwhile. Either every ticked shipment is undone or none is, and rows disappear only once the undo is saved. With nothing ticked, Unpick must still act on the focused row.

UnpickButton_Click today works on exactly one shipment. It begins a transaction, looks at ItemListView.FocusedItem, casts its Tag to WtShipRules, calls UnPickOrder, removes the row from the view and from alPendingTrans, and commits. Undoing a batch therefore means one focus, one press and one transaction for every row. On a small touch screen that is tedious, and if a later press fails, the earlier ones are already committed, so the batch ends up split.

There is a second weakness in the same lines. The row leaves ItemListView and alPendingTrans before commit_trans.Commit() runs. If UnPickOrder throws, nothing has been removed, which is right. If Commit itself throws, the catch rolls the database back, but the row is already gone from the screen and from the caller's list. With one row that is a small mismatch. With a batch it would hide every shipment in it, so the order of these steps has to change as part of this work.

For choosing the rows I want check boxes and not multiple selection. The current code depends on the focused item, and extending a selection needs modifier keys that a stylus user does not have. ListView.CheckBoxes is a single property, the ticks survive scrolling, and ListViewItem.Checked can be read from the items directly. I collect the ticked rows by walking Items, since I am not sure that the compact version of ListView offers a ready-made collection of checked items.

Existing behaviour has to survive. ShipForm builds this dialog with its summaryList, and the test project shows a ShipSummary as well, so a press with nothing ticked must do what it does now. The handler therefore gathers the ticked rows first, and only if there are none and a row is focused does it add that focused row. With neither, the transaction is still begun and disposed without a commit, as at present.

The batch runs in one transaction. UnPickOrder already takes the transaction as its argument, so calling it once for each row with the same commit_trans needs nothing new from the rules class. One transaction per row would be a smaller change, but it would keep the half-undone outcome that I want to get rid of. With a single one, the existing catch and its Rollback cover every row in the batch.

Removing the rows moves after the try statement, behind a flag that is set once Commit has returned. I considered putting the removal directly after Commit inside the try. But if anything there threw, the catch would call Rollback on a transaction that is already finished, and that second failure would hide the first. With the flag, the catch deals only with database work that is still open, and the view and the caller's list change only when the data really has.

Take three shipments, SO-1, SO-2 and SO-3, with SO-1 and SO-3 to be undone. Under the present lines the user focuses SO-1 and presses, then focuses SO-3 and presses. If the second UnPickOrder throws, SO-1 is already committed and gone, while SO-3 remains. Under the new lines the user ticks both and presses once. If the call for SO-3 throws, the work for SO-1 is rolled back too, all three rows stay in the list, and the ticks are still there for another try.

The same three rows show the commit problem. Suppose only SO-2 is focused and Commit throws. Today the view and alPendingTrans are left with SO-1 and SO-3 although the database still holds SO-2 as picked. After the change the flag stays false, nothing is removed, and SO-2 is still on screen when the error is displayed.

Ticked rows can scroll out of sight, so the user needs to know how many a press will affect. I put the count behind the list header: if the localized text reads "Recent Ship:" and two of the three rows are ticked, the label shows "Recent Ship: 2/3". With no ticks it is the plain header string, so the label looks as before until somebody ticks something. Digits and a slash also avoid a new translated text.

Tapping the header label is the natural place for ticking everything, since it is a ClickableLabel with nothing attached to its click in the designer lines around it. If any row is unticked, a tap ticks them all; if all are ticked already, it clears them. With one of three ticked, the first tap gives 3/3 and the second returns the plain header. On an empty list the comparison is zero against zero, so the tap does nothing visible.

Keeping the count right needs care, because ItemCheck is raised before the row takes its new state. Reading Checked on every row inside the handler would lag one tap behind. So the handler takes the row at e.Index from e.NewValue and all others from Checked. Ticking a second row then gives two, and clearing it gives one.

The form also changes rows by itself: while filling the list, while ticking everything, and while removing rows. ItemCheck may fire during any of these, possibly before the collection is consistent. The bUpdating field is declared and starts out false, and it suits this purpose. It is set around those three operations and cleared in a finally, so an exception cannot leave the count frozen. Each operation then refreshes the header once at its end.

A batch can take noticeably longer than one row, so the handler shows the wait cursor when it starts and restores the default in the finally. The catch already restores it before displaying the error, and that stays. The comment on closing says that each unpick was committed on its own, which is no longer true for rows undone together, so it should speak of each press. The header comment and the handler summary need the same correction. One thing still has to be checked: whether UnPickOrder changes fields on the WtShipRules object itself, because a rollback would not restore those before a retry.

Tests should pin down these cases: two ticked rows out of three are both undone and leave both the view and the caller's list; a failure on the second leaves all three in both places and the first still picked in the database; nothing ticked with a focused row undoes only that row; a ticked row takes precedence over a different focused one. For the header, ticking one row should show 1/3, a tap should give 3/3, and another tap should bring back the plain text.

@@ -1,9 +1,10 @@
 /*
- * Shows the shipments picked so far in a list and lets the user undo one. The form takes the
- * caller's list of WtShipRules and fills the list view from it on load, with column headers read
- * from the local label table. On Unpick it calls UnPickOrder for the focused row inside a local
- * database transaction, then removes the row from both the view and the caller's list. Close ends
- * the dialog with Cancel.
+ * Shows the shipments picked so far in a list and lets the user undo one or several. The form
+ * takes the caller's list of WtShipRules and fills the list view from it on load, with column
+ * headers read from the local label table. Every row has a check box, and tapping the list header
+ * ticks or clears all of them. On Unpick it calls UnPickOrder for each ticked row, or for the
+ * focused row when none is ticked, inside one local database transaction, then removes those rows
+ * from both the view and the caller's list. Close ends the dialog with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private ColumnHeader chUnit;
 		private ListView ItemListView;
 		private ClickableLabel ListHeaderLabel;
+		/// <summary>
+		/// True while the form itself fills, ticks or removes rows, so that ItemCheck does not
+		/// recount the ticked rows for each of them.
+		/// </summary>
 		private bool bUpdating = false;
 		private ImageButton UnpickButton;
         /// <summary>
@@ -117,6 +122,7 @@
 			this.ListHeaderLabel.TabIndex = 5;
 			this.ListHeaderLabel.Text = "* Recent Ship:";
 			this.ListHeaderLabel.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
+			this.ListHeaderLabel.Click += new System.EventHandler(this.ListHeaderLabel_Click);
 			// 
 			// chItemNo
 			// 
@@ -143,6 +149,7 @@
 			this.ItemListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.ItemListView.CheckBoxes = true;
 			this.ItemListView.Columns.Add(this.chOrderNo);
 			this.ItemListView.Columns.Add(this.chItemNo);
 			this.ItemListView.Columns.Add(this.chUnit);
@@ -153,6 +160,7 @@
 			this.ItemListView.Size = new System.Drawing.Size(234, 234);
 			this.ItemListView.TabIndex = 0;
 			this.ItemListView.View = System.Windows.Forms.View.Details;
+			this.ItemListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ItemListView_ItemCheck);
 			// 
 			// UnpickButton
 			// 
@@ -310,6 +318,9 @@
 		{
 			// The view is cleared first so a repeated call does not duplicate rows.
 			ItemListView.Items.Clear();
+
+			// Adding rows may raise ItemCheck, which must not count a half-filled view.
+			bUpdating = true;
 			try
 			{
 				if (alPendingTrans != null)
@@ -334,6 +345,62 @@
 				PelmeviaLogger.Log(WtLogLevel.ERROR, "CheckOutSummary.PopulateListView(): " + ex.ToString());
 				WtMobileUtility.HandleException(ex.Message, WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE);
 			}
+			finally
+			{
+				// Freshly filled rows are never ticked.
+				bUpdating = false;
+				ShowTickedCount(0);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the rows whose check box is ticked, in the order of the view.
+		/// </summary>
+		private List<ListViewItem> GetTickedRows()
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem item in ItemListView.Items)
+			{
+				if (item.Checked)
+					rows.Add(item);
+			}
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Shows the ticked and total number of rows behind the list header, for example "2/3".
+		/// With no ticked row the header is shown alone.
+		/// </summary>
+		private void ShowTickedCount(int ticked)
+		{
+			string header = WtLanguageStrings.MOBILEINVENTORY_PPC_SHIP_SUMMARY_LIST_HEADER;
+			if (ticked > 0)
+				header += " " + ticked.ToString() + "/" + ItemListView.Items.Count.ToString();
+			ListHeaderLabel.Text = header;
+		}
+
+
+		/// <summary>
+		/// Removes the given rows from the view and their shipments from the caller's list.
+		/// </summary>
+		private void RemoveRows(List<ListViewItem> rows)
+		{
+			bUpdating = true;
+			try
+			{
+				foreach (ListViewItem row in rows)
+				{
+					ItemListView.Items.Remove(row);
+					alPendingTrans.Remove((WtShipRules)row.Tag);
+				}
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+			ShowTickedCount(GetTickedRows().Count);
 		}
 
 
@@ -343,39 +410,87 @@
 
 
 		/// <summary>
+		/// Ticks every row, or clears every row when all of them are ticked already.
+		/// </summary>
+		private void ListHeaderLabel_Click(Object sender, EventArgs e)
+		{
+			bool tick = GetTickedRows().Count < ItemListView.Items.Count;
+
+			bUpdating = true;
+			try
+			{
+				foreach (ListViewItem item in ItemListView.Items)
+					item.Checked = tick;
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+			ShowTickedCount(GetTickedRows().Count);
+		}
+
+
+		/// <summary>
+		/// Keeps the count in the list header in step with the user's ticks.
+		/// </summary>
+		private void ItemListView_ItemCheck(Object sender, ItemCheckEventArgs e)
+		{
+			if (bUpdating)
+				return;
+
+			// The event comes before the row changes, so the new state of that row is taken from
+			// the event and only the other rows are read from the view.
+			int ticked = 0;
+			for (int i = 0; i < ItemListView.Items.Count; i++)
+			{
+				if (i == e.Index ? e.NewValue == CheckState.Checked : ItemListView.Items[i].Checked)
+					ticked++;
+			}
+			ShowTickedCount(ticked);
+		}
+
+
+		/// <summary>
 		/// Returns dialog box result.
 		/// </summary>
 		public void CloseButton_Click(Object sender, EventArgs e)
 		{
-			// Cancel is returned regardless of any unpicks, because each unpick was already
-			// committed on its own.
+			// Cancel is returned regardless of any unpicks, because each press of Unpick was
+			// already committed on its own.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
         /// <summary>
-		/// Un-picks and removes the pdn_detail row.  
+		/// Un-picks and removes the pdn_detail row of every ticked shipment, or of the focused one
+		/// when none is ticked.  Either all of them are un-picked or none is.
 		/// </summary>
 		private void UnpickButton_Click(Object sender, EventArgs e)
 		{
+			List<ListViewItem> rows = GetTickedRows();
+			if (rows.Count == 0 && ItemListView.FocusedItem != null)
+				rows.Add(ItemListView.FocusedItem);
+
+			bool unpicked = false;
+
 			// The transaction is begun outside the try so the catch can roll it back and the
 			// finally can dispose it.
 			SqlCeTransaction commit_trans = WtPpcUtility.cn.BeginTransaction();
 
             try
 			{
-				// With no focused row nothing happens, and the transaction is disposed without a
-				// commit.
-				if (ItemListView.FocusedItem != null)
-				{
-					WtShipRules shippingRow = (WtShipRules)ItemListView.FocusedItem.Tag;
-					shippingRow.UnPickOrder(commit_trans);
-
-					// The row leaves the view and the list only after UnPickOrder succeeds; if
-					// UnPickOrder throws, control goes to the rollback with both left unchanged.
-					ItemListView.Items.Remove(ItemListView.FocusedItem);
-					alPendingTrans.Remove(shippingRow);
+				Cursor.Current = Cursors.WaitCursor;
+
+				// With no ticked or focused row nothing happens, and the transaction is disposed
+				// without a commit.
+				if (rows.Count > 0)
+				{
+					// All rows share the transaction, so a failure on any of them undoes the rest.
+					foreach (ListViewItem row in rows)
+						((WtShipRules)row.Tag).UnPickOrder(commit_trans);
+
 					commit_trans.Commit();
+					unpicked = true;
 				}
 			}
 			catch (Exception ex)
@@ -387,7 +502,15 @@
 			}
 			finally
 			{
+				Cursor.Current = Cursors.Default;
 				commit_trans.Dispose();
+			}
+
+			// The rows leave the view and the list only once the commit has succeeded; after a
+			// rollback both are left unchanged.
+			if (unpicked)
+			{
+				RemoveRows(rows);
 			}
         }
 
